A column header styled by the application's own styles draws only the header content over its background, so clicking a column to sort it leaves nothing in the header that shows which column is sorted or in which direction. Show an up or down mark at the right of a sorted column's header. Headers of unsorted columns should look exactly as they do today.

The header template is a Border that takes the header's background and holds a single ContentPresenter with the content, its template, its horizontal alignment and its padding. Nothing in it reacts to sorting. DataGridColumnHeader does publish its state, through the pseudo-classes :sortascending and :sortdescending, but a template with no element for that state gives a style nothing to switch on. Someone looking at a sorted grid has to infer the order from the rows.

The need therefore has two halves: an element in the template, and styles that drive it. For the element I use a TextBlock with an arrow glyph. It inherits the header's foreground and font, so it follows whatever colours the header gets without a brush of its own. A drawn shape would need a fill binding and a size to keep in step. For the driving part, a TemplateBinding like those beside it does not fit, because the direction is exposed as pseudo-classes and not as a property on the header. Selectors are the natural tool, and Load can add them to the same collection right after Populate returns. App adds the result of AppStyles.Load() to its own styles, so the call stays as it is and the new styles travel with it.

The mark must not disturb unsorted columns. I hide it with a plain style and let the two pseudo-class styles turn it on. Setting IsVisible or Text directly on the TextBlock would be a local value, which outranks style setters, so the mark could never change. While it is hidden it takes no space, margin included, and the DockPanel gives the presenter the whole header as before. The mark has to come first among the children, docked right, because the panel's last child is the one that fills the rest.

Take a column headed Name. Under the present template it shows just Name whether it is unsorted, ascending or descending. With the new template the unsorted header still shows just Name, the ascending one shows Name with ▲ at the right edge, and the descending one shows Name with ▼. When the sort is cleared the pseudo-class goes away and the plain style hides the mark again. In a narrow column the mark is measured first, so a long header loses a little room to it. Centred text also shifts slightly left while the column is sorted. I accept both, since the direction is the part worth keeping readable.

The selectors find the element by the name SortMark, so a header that uses some other template is left alone. The same dependence means a misspelt name would fail silently. A test should therefore apply the template and check the mark in all three states: hidden without a sort, visible with the up glyph, visible with the down glyph. It should also check that the presenter keeps its PART_ContentPresenter name and its bindings. Thickness and Visual live in the root Avalonia namespace, which calls for one more import.

@@ -6,6 +6,7 @@
  * templates that Populate sets, each time a control applies one of them.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -31,8 +32,19 @@
             // handles the root-object lookup itself, and Populate keeps the wrapper for the
             // templates it defers.
             Populate(new StylesServiceProvider(styles, XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null)), styles);
+            // The column header's sort mark is hidden until the header reports a sort direction.
+            styles.Add(new Style(x => x.OfType<DataGridColumnHeader>().Template().Name("SortMark")) { Setters = { new Setter(Visual.IsVisibleProperty, false) } });
+            styles.Add(SortMarkStyle(":sortascending", "\u25B2"));
+            styles.Add(SortMarkStyle(":sortdescending", "\u25BC"));
             return styles;
         }
+
+        // Shows the sort mark with the given glyph while the header has the pseudo-class.
+        private static Style SortMarkStyle(string pseudoClass, string glyph) =>
+            new Style(x => x.OfType<DataGridColumnHeader>().Class(pseudoClass).Template().Name("SortMark"))
+            {
+                Setters = { new Setter(Visual.IsVisibleProperty, true), new Setter(TextBlock.TextProperty, glyph) }
+            };
 
         // What a XAML loader would hand Populate: the root object, the rest from the runtime.
         private sealed class StylesServiceProvider(Styles root, IServiceProvider runtime) : IServiceProvider, IRootObjectProvider
@@ -55,18 +67,33 @@
         /// </summary>
         private static class Templates
         {
-            // DataGridColumnHeader: the header text centred on the header's own background.
+            // DataGridColumnHeader: the header text centred on the header's own background, with a
+            // sort mark at the right. The styles added in Load set the mark's text and visibility,
+            // so neither may be set here: a local value would override them.
             public static object DataGridColumnHeader(IServiceProvider serviceProvider) => new Border
             {
                 [!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
-                Child = new ContentPresenter
+                Child = new DockPanel
                 {
-                    Name = "PART_ContentPresenter",
-                    VerticalAlignment = VerticalAlignment.Center,
-                    [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
-                    [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty),
-                    [!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
-                    [!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty)
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            Name = "SortMark",
+                            Margin = new Thickness(0, 0, 4, 0),
+                            VerticalAlignment = VerticalAlignment.Center,
+                            [DockPanel.DockProperty] = Dock.Right
+                        },
+                        new ContentPresenter
+                        {
+                            Name = "PART_ContentPresenter",
+                            VerticalAlignment = VerticalAlignment.Center,
+                            [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                            [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty),
+                            [!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
+                            [!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty)
+                        }
+                    }
                 }
             };
 
